Cards filled from a unit definition alone, such as the unowned units in the inventory, get a portrait and a rarity but no name, description, energy cost or stats. Their detail panel keeps whatever text the card held before, so players cannot judge a unit they have yet to obtain. These cards should show the unit's real texts, energy cost, level 1 stats and skills, with the upgrade button visibly unavailable and no gain previews. The level counter should stay hidden, the locked look should stay as it is, and cards filled from card data must look exactly as they do now.

The two unit overloads of FillCard do very different amounts of work. The one that takes a CardInfo writes the description, the energy cost and both name fields, then goes on to FillCardDetail for the panel. The one that takes a UnitDefinition sets the object name, the id, the rarity and the portrait, and finishes with SetLocked. It even fetches the text manager into a local and never uses it, so the texts are simply never written there.

The consequence depends on the card's past. On a freshly instantiated card, the name, description, energy and stat fields keep whatever the prefab carries. On a card that was filled earlier, they keep the previous unit's values, which is worse because the result looks plausible. The detail panel does matter for these cards: the comment above SetId says that the detail view later falls back to the definition's star-1 portrait animation, so it is expected to be opened with no card info behind it.

The panel code wants a CardInfo, because attack, spell power and the upgrade cost are all read from one. CreateUnitInfo already builds one from a definition and an explicit level, and ShopOfferConfirmController already builds such an info at level 1 and passes it to the card-data overload. That is good evidence that a level 1 info carries enough to fill both the texts and the panel, so I use it as the source of base values and need no second set of formulas for bare definitions.

The tempting shortcut is to have the definition overload build that info and hand it to the other overload. I reject it because that overload passes the info to SetId, writes a level counter, sets copy progress and unlocks the card. The definition overload deliberately passes null to SetId, and other code probably treats a null Info as meaning there is no card data. The base info therefore serves for filling only and is never attached to the card.

Calling FillCardDetail as it stands is not right either. It decides whether an upgrade is ready with Count >= CopiesRequired. An info built from a definition has no real copy count, so its Count is probably 0, and a CopiesRequired of 0 would satisfy that comparison and enable the button for a unit nobody owns. For a definition the answer should not depend on a comparison at all: with no card data there is nothing to upgrade.

So I split the body of FillCardDetail along the steps it already has: stats, button setup, the ready state, the unavailable state, the maxed or upgrade content, and skills. FillCardDetail keeps its name, signature and order of calls. A second private routine runs the same steps for base values, but always takes the unavailable state and always shows the upgrade content instead of the maxed content. The two paths share every line that writes a value, so they cannot drift apart.

The texts get the same treatment. Description, energy and the two name fields move into one routine that takes the star count as an argument. The card-data overload passes unitInfo.Stars, as it does today. The definition overload passes the base star count, the same value its portrait key and portrait load use, so the name and the picture always agree. I prefer that to reading Stars from the temporary info, since I would then depend on its default. The portrait key still ends in "_1", so portraits already loaded under it are still recognised.

Take an unowned unit whose description key is D and whose level 1 cost is 3. Under the present lines the definition overload never touches DescriptionTxt or EnergyTxt; if the card last showed a unit costing 5, the energy text still reads 5. Under the new lines the description is the text for D, the energy text is "3", both name fields hold the star-1 name, the stats are those of level 1 and both gain previews are hidden.

For an owned card nothing should move. With Count 10, CopiesRequired 10, attack 50 and a next-level attack of 55, both the present and the new code pass "5" as the attack gain and enable the button. With Count 9, both pass null for the two previews, disable the button and turn it grey. For a spell with Attack 0 and SpellPower 40, both show 40 as attack and measure the gain from 40, because the stats and the preview now ask the same small helper for the shown value.

Where the work happens in the definition overload matters. I place it just before SetLocked, so whatever the locked look does to the card is applied last and wins. The energy object is switched on explicitly, since the resource overload switches it off and a card reused after showing coins would otherwise carry the right cost on a hidden badge. The level counter stays hidden: level 1 is only the basis for the figures, not a level the player has reached.

Some consequences are visible to callers. The upgrade button on these cards now shows the level 1 upgrade cost, but greyed and disabled, where before it kept whatever it held. Spell definitions now hide the skills page just as spell cards do, and other units get their skills initialised. The optional locked argument changes none of this: a caller passing false still gets base values and no upgrade, because there is still no card data behind the card.

ArenaContentLoader also passes a bare definition, to its league reward card. That card will now have its energy badge and panel filled as well. The filling assumes that the upgrade button has its "MaxedContent" and "UpgradeContent" children and, for spells, that a "skills" bookmark exists. The arena card's object still has to be checked for those parts, though the card probably comes from the same prefab family. Building a panel for every unowned unit also makes filling the inventory somewhat heavier; that cost comes with showing real data.

The comments have to follow. The header says that only cards built from card data continue into the detail panel, which stops being true, and the summary of the definition overload should say which level and stars it uses. The inventory summary should say what unowned cards now display. The copy-count example belongs beside the comparison it explains, and the attack example beside the preview it describes.

A test should fill a card from one unit's card data and then from another unit's definition, and check that name, description, energy and stats all belong to the second unit, that Info is null, that the button is disabled and that the counter is hidden. A second test should cover a spell definition, checking the shown attack against SpellPower and the skills page being hidden. A third should pin the owned path at Count equal to CopiesRequired, one below it, and at max level, where the counter bar is still set to full.

@@ -3,7 +3,8 @@
  * LoadCardPrefab or LoadArenaCardPrefab. The GetInitialized methods then instantiate one card per
  * unit through CreateCard and pass each to a FillCard overload. FillCard writes text, rarity and
  * counter values and starts an asynchronous portrait load. Cards built from card data continue
- * into FillCardDetail, which fills the detail panel and the upgrade state. Most data is read from
+ * into FillCardDetail, which fills the detail panel and the upgrade state. Cards built from a bare
+ * definition get the same panel from base values, with no upgrade on offer. Most data is read from
  * the shared Root.Instance session, so the session and its user must be loaded before any of these
  * methods run.
  */
@@ -19,6 +20,10 @@
 {
    public class BaseCardContentLoader
    {
+      // Level and star count shown for a unit that has a definition but no card data.
+      private const int BaseLevel = 1;
+      private const int BaseStars = 1;
+
       public static GameObject LoadCardPrefab()
       {
          return Root.Instance.Res.LoadPrefab("Prefabs/Ui/Components/Menu/MainFrame/Components/Card");
@@ -90,7 +95,8 @@
       /// <summary>
       /// Builds inventory cards for units that are in the game, whose key does not start with
       /// "MB_", and that are not in any party. Owned units come first in the result, built from the
-      /// user's card data. Unowned units follow, built from the definition alone and shown locked.
+      /// user's card data. Unowned units follow, built from the definition alone and shown locked
+      /// with their level 1 stats.
       /// </summary>
       public List<CardController> GetInitializedInventoryCards(GameObject cardPrefab, int team)
       {
@@ -178,8 +184,9 @@
       }
 
       /// <summary>
-      /// Fills a card from a unit definition alone. There is no card data, so the portrait uses star
-      /// level 1; the card is shown locked unless locked is false.
+      /// Fills a card from a unit definition alone. There is no card data, so the portrait and name
+      /// use star level 1, and the energy cost, stats and skills are those of level 1. The upgrade
+      /// button is always unavailable; the card is shown locked unless locked is false.
       /// </summary>
       public static void FillCard(UnitDefinition unitDef, CardController card, bool locked = true)
       {
@@ -187,7 +194,6 @@
          // null as the card info leaves Info null, so the detail view later falls back to the
          // definition's star-1 portrait animation.
          card.gameObject.name = unitDef.Id;
-         ITextManager text = Root.Instance.Text;
          card.SetId(unitDef.Id, null);
          // The level counter and its parent object are hidden, since a bare definition has no
          // level to show.
@@ -200,10 +206,10 @@
 
          // The portrait name doubles as a cache key. With PrototypeId P the key is "Portrait_P_1",
          // and the load is skipped when the image object already carries that name.
-         var portraitName = "Portrait_" + unitDef.PrototypeId + "_" + 1;
+         var portraitName = "Portrait_" + unitDef.PrototypeId + "_" + BaseStars;
 
          if (!card.View.UnitPortraitImg.name.Equals(portraitName))
-            Root.Instance.StartCoroutine(Root.Instance.AsyncFactory.Ui.GetCardPortrait(unitDef.PrototypeId, 1, sprite =>
+            Root.Instance.StartCoroutine(Root.Instance.AsyncFactory.Ui.GetCardPortrait(unitDef.PrototypeId, BaseStars, sprite =>
             {
                // The name is written only once the sprite arrives, so a load that never calls back
                // leaves the key unset and the next fill tries again.
@@ -211,6 +217,14 @@
                card.View.UnitPortraitImg.sprite = sprite;
             }, card.View.UnitPortraitImg));
 
+         // This info only supplies base values for the texts and the panel. It is not handed to
+         // SetId, so the card still counts as having no card data.
+         CardInfo baseInfo = CreateUnitInfo(unitDef, BaseLevel);
+         FillUnitTexts(baseInfo, BaseStars, card);
+         FillBaseDetail(baseInfo, card);
+         // A resource fill hides the energy object, so it is switched on again here.
+         card.View.EnergyGo.gameObject.SetActive(true);
+
          card.View.SetLocked(locked);
       }
 
@@ -221,7 +235,6 @@
       public static void FillCard(CardInfo unitInfo, CardController card)
       {
          card.gameObject.name = unitInfo.Id;
-         ITextManager text = Root.Instance.Text;
          card.SetId(unitInfo.Id, unitInfo);
          card.View.CardCounter.text = Root.Instance.Text.GetText("STR_LEVEL") + " " + unitInfo.Level;
 
@@ -229,13 +242,7 @@
          // level.
          card.CardCounterBar.SetValues(unitInfo.Count, unitInfo.CopiesRequired);
 
-         card.Detail.View.DescriptionTxt.text = text.GetText(unitInfo.Definition.Description);
-         card.View.EnergyTxt.text = unitInfo.Cost.ToString();
-
-         // Both name fields get the same star-aware name from TextUtils.
-         var name = TextUtils.GetUnitName(unitInfo.Definition.Name, unitInfo.Stars, text);
-         card.Detail.View.NameTxt.text = name;
-         card.Detail.View.Name2Txt.text = name;
+         FillUnitTexts(unitInfo, unitInfo.Stars, card);
 
          card.View.SetLocked(false);
 
@@ -283,12 +290,62 @@
       /// </summary>
       public static void FillCardDetail(CardInfo unitInfo, CardController card)
       {
-         // Spells show spell power in the attack field instead of attack.
-         int attack = unitInfo.Attack;
-         if (unitInfo.Definition.UnitType.Equals("Spell"))
-         {
-            attack = unitInfo.SpellPower;
-         }
+         FillDetailStats(unitInfo, card);
+         FillUpgradeButton(unitInfo, card);
+
+         // Example: Count 10 with CopiesRequired 10 is ready for the upgrade, Count 9 is not.
+         if (unitInfo.Count >= unitInfo.CopiesRequired)
+            ShowUpgradeReady(unitInfo, card);
+         else
+            ShowUpgradeUnavailable(card);
+
+         bool isMaxLevel = unitInfo.Level >= unitInfo.MaxLevel;
+         ShowUpgradeContent(card, isMaxLevel);
+         if (isMaxLevel)
+            card.CardCounterBar.SetToMax();
+
+         FillDetailSkills(unitInfo, card);
+      }
+
+      /// <summary>
+      /// Fills the detail panel for a unit without card data. There are no copies to count, so the
+      /// upgrade is always unavailable and the maxed content is never shown.
+      /// </summary>
+      private static void FillBaseDetail(CardInfo baseInfo, CardController card)
+      {
+         FillDetailStats(baseInfo, card);
+         FillUpgradeButton(baseInfo, card);
+         ShowUpgradeUnavailable(card);
+         ShowUpgradeContent(card, false);
+         FillDetailSkills(baseInfo, card);
+      }
+
+      /// <summary>
+      /// Writes the description, energy cost and name of a unit.
+      /// </summary>
+      private static void FillUnitTexts(CardInfo unitInfo, int stars, CardController card)
+      {
+         ITextManager text = Root.Instance.Text;
+         card.Detail.View.DescriptionTxt.text = text.GetText(unitInfo.Definition.Description);
+         card.View.EnergyTxt.text = unitInfo.Cost.ToString();
+
+         // Both name fields get the same star-aware name from TextUtils.
+         var name = TextUtils.GetUnitName(unitInfo.Definition.Name, stars, text);
+         card.Detail.View.NameTxt.text = name;
+         card.Detail.View.Name2Txt.text = name;
+      }
+
+      /// <summary>
+      /// Spells show spell power in the attack field instead of attack.
+      /// </summary>
+      private static int GetShownAttack(CardInfo unitInfo)
+      {
+         return unitInfo.Definition.UnitType.Equals("Spell") ? unitInfo.SpellPower : unitInfo.Attack;
+      }
+
+      private static void FillDetailStats(CardInfo unitInfo, CardController card)
+      {
+         int attack = GetShownAttack(unitInfo);
 
          card.Detail.DetailInfo.SetValue("rarity", TextUtils.GetUnitRarity(unitInfo.Definition.Rarity, Root.Instance.UiManager.Context));
          card.Detail.DetailInfo.SetValue("faction", TextUtils.GetUnitFaction(unitInfo.Definition.Faction, Root.Instance.UiManager.Context));
@@ -301,48 +358,57 @@
          float unitAttackSpeed = UiHelper.GetUnitAttackSpeed(unitInfo);
          card.Detail.DetailInfo.SetValue("attackSpeed", unitAttackSpeed.ToString());
          card.Detail.DetailInfo.classImg.sprite = UiHelper.GetUnitClassIcon(Root.Instance.UiManager.Resources.GetList("unit_classes"), unitInfo.Definition.UnitType);
+      }
+
+      private static void FillUpgradeButton(CardInfo unitInfo, CardController card)
+      {
          card.Detail.View.UpgradeBtn.Init();
          card.Detail.View.UpgradeButtonTxt.text = unitInfo.NextLevelUpCost.ToString();
-         // Example: Count 10 with CopiesRequired 10 takes this branch; if attack is 50 and the
-         // next-level value is 55, the panel shows "+5". Count 9 takes the else branch and hides
-         // both previews.
-         if (unitInfo.Count >= unitInfo.CopiesRequired)
-         {
-            int nextHp = Root.Instance.Session.Data.Utils.ScaleHealth(unitInfo.Definition, unitInfo.Level + 1);
-            int nextAttack = Root.Instance.Session.Data.Utils.ScaleAttack(unitInfo.Definition, unitInfo.Level + 1);
-            if (unitInfo.Definition.UnitType.Equals("Spell"))
-            {
-               nextAttack = Root.Instance.Session.Data.Utils.ScaleSkillAttack(unitInfo.Definition, unitInfo.Level + 1);
-            }
-
-            card.Detail.DetailInfo.SetUpgrade("attack", (nextAttack - attack).ToString());
-            // CardDetailInfo.SetUpgrade hides any difference that is not a positive integer, so a
-            // zero or negative gain shows nothing.
-            card.Detail.DetailInfo.SetUpgrade("hp", (nextHp - unitInfo.Health).ToString());
-            card.Detail.View.UpgradeBtn.Enabled = true;
-            card.Detail.View.UpgradeBtn.SetGrayscale(0f);
-            card.CardCounterBar.PlayForUpgradeAnims();
-         }
-         else
-         {
-            // Passing null hides both previews.
-            card.Detail.DetailInfo.SetUpgrade("attack", null);
-            card.Detail.DetailInfo.SetUpgrade("hp", null);
-            card.Detail.View.UpgradeBtn.Enabled = false;
-            card.Detail.View.UpgradeBtn.SetGrayscale(1f);
-            card.View.UpgradeBtnImage.material = card.View.GrayScaleMat;
-            card.CardCounterBar.PlayForUpgradeAnims(animate: false);
-         }
-
-         var isMaxLevel = unitInfo.Level >= unitInfo.MaxLevel;
+      }
+
+      /// <summary>
+      /// Shows what the next level adds and enables the upgrade button. Example: if attack is 50 and
+      /// the next-level value is 55, the panel shows "+5".
+      /// </summary>
+      private static void ShowUpgradeReady(CardInfo unitInfo, CardController card)
+      {
+         int nextHp = Root.Instance.Session.Data.Utils.ScaleHealth(unitInfo.Definition, unitInfo.Level + 1);
+         int nextAttack = Root.Instance.Session.Data.Utils.ScaleAttack(unitInfo.Definition, unitInfo.Level + 1);
+         if (unitInfo.Definition.UnitType.Equals("Spell"))
+         {
+            nextAttack = Root.Instance.Session.Data.Utils.ScaleSkillAttack(unitInfo.Definition, unitInfo.Level + 1);
+         }
+
+         card.Detail.DetailInfo.SetUpgrade("attack", (nextAttack - GetShownAttack(unitInfo)).ToString());
+         // CardDetailInfo.SetUpgrade hides any difference that is not a positive integer, so a
+         // zero or negative gain shows nothing.
+         card.Detail.DetailInfo.SetUpgrade("hp", (nextHp - unitInfo.Health).ToString());
+         card.Detail.View.UpgradeBtn.Enabled = true;
+         card.Detail.View.UpgradeBtn.SetGrayscale(0f);
+         card.CardCounterBar.PlayForUpgradeAnims();
+      }
+
+      private static void ShowUpgradeUnavailable(CardController card)
+      {
+         // Passing null hides both previews.
+         card.Detail.DetailInfo.SetUpgrade("attack", null);
+         card.Detail.DetailInfo.SetUpgrade("hp", null);
+         card.Detail.View.UpgradeBtn.Enabled = false;
+         card.Detail.View.UpgradeBtn.SetGrayscale(1f);
+         card.View.UpgradeBtnImage.material = card.View.GrayScaleMat;
+         card.CardCounterBar.PlayForUpgradeAnims(animate: false);
+      }
+
+      private static void ShowUpgradeContent(CardController card, bool isMaxLevel)
+      {
          // Both "MaxedContent" and "UpgradeContent" must exist under the upgrade button, because
          // FindChild returns null for a missing child and the result is used directly.
          card.Detail.View.UpgradeBtn.transform.FindChild("MaxedContent").gameObject.SetActive(isMaxLevel);
          card.Detail.View.UpgradeBtn.transform.FindChild("UpgradeContent").gameObject.SetActive(!isMaxLevel);
-
-         if (isMaxLevel)
-            card.CardCounterBar.SetToMax();
-
+      }
+
+      private static void FillDetailSkills(CardInfo unitInfo, CardController card)
+      {
          // For spells, a bookmark named "skills" must exist, because the Find result is used
          // directly; that page is hidden rather than filled.
          if (unitInfo.Definition.UnitType == "Spell")
